SequenceChromosome keeps its slots in the untyped Sequence, so the methods that work on the slots are full of casts. Fit and Generate cast Sequence back to a slot array on every index and length check, which makes their loops hard to read. Valid, Evaluate and Display test an item's type and then cast it again to use it. The casts should go, and these methods should read their slots and targets through typed values. The scores, validity rules, generated layouts and display text must stay exactly as they are today.

Sequence is inherited from the chromosome base class and is probably declared as a plain object, since every method here has to cast it to SlottableItem[] before using it. Where the cast happens once, as in IsPerfect, Reproduce or the local arrays in CrossOver and Mutate, it does little harm. In Fit and Generate, though, the same cast is repeated in loop conditions, index reads and index writes. The nested parentheses of ((SlottableItem[])this.Sequence)[i] hide what the loop actually does.

I fix this by casting once into a local named slots and using that local for the rest of the method. In Fit this is plain, because the method only reads. In Generate the array is created fresh on each attempt. I create it as a typed local, assign it to Sequence straight away, and then fill the local. Because Sequence and the local are the same array object, the existing promise still holds: if no attempt passes Valid, Sequence keeps the last attempt, including one that the catch cut short. Assigning Sequence only at the end of a successful attempt would break that, so I keep the assignment where it is.

I considered a private typed property over Sequence, which would remove every cast in the class. It would still cast on each access, and it would touch single-cast methods that read fine today. Locals in the two loop-heavy methods fix the problem where it is.

The second idiom is the type test followed by a cast. Valid filters with ToList().Where(x => x is SkyObject) and then casts each element inside Select. OfType<SkyObject>() does the filter and the cast together. Ending it with ToList() also stops the query from being enumerated twice, once for Count() and once for the distinct names, and the count becomes the list's Count property. OfType drops nulls just as the `is` test does, so the doc comment saying that pauses and null slots are ignored stays true. In Evaluate and Display I replace the test-then-cast with a single `as` followed by a null check. I avoid C# 7 pattern matching because I do not want to rely on the project's language version. The `else if (item is Pause)` branch in Evaluate stays as it is, because it never casts.

Behaviour must not move. The `as` form treats a null slot exactly as the old `is` check did. In Evaluate a null slot matches neither branch and advances no time. In Display it still prints "P". The clock still advances by Interval for every target, scored or not, because that line stays inside the same branch.

Take [P, A, null, B] with NumberOfTargets 2. Today the Where filter yields A and B: the count is 2 and there are 2 distinct names, so the sequence is valid. After the change OfType yields the same A and B, giving the same result. With targets named A, B, A and NumberOfTargets 3, both versions find three sky objects but only two distinct names, so both reject the sequence. For Fit, take Interval 600, Pause 300 and [P, A, P, B, P] with two targets. The local-array version still adds 300, 600, 300 and 600, then stops once the second target is counted, giving 1800.

Generate still picks a random index below the array length for each selected row and overwrites a slot when two rows collide. It then fills the remaining nulls with Pause and calls Valid on the same array it stored in Sequence. The comments about collisions, First throwing and retries all still describe the code correctly. The Where(...).First() lookup stays as it is, since it is not part of the cast problem.

Tests should pin the unchanged results. Valid should accept a sequence that mixes pauses and nulls around distinct targets, and reject duplicate names. Fit should still return 1800 for the example above. Evaluate should still count pauses and advance the clock for targets that fail the altitude test. Display should still render "P, A, B", with nulls shown as "P". After Generate(sourceData, true) with matching rows, the sequence should contain no nulls and should pass Valid.

@@ -59,11 +59,11 @@
         {
             bool isValid = true;
 
-            var sequenceContent = sequence.ToList().Where(x => x is SkyObject);
-            if (sequenceContent.Count() != this.NumberOfTargets)
+            var sequenceContent = sequence.OfType<SkyObject>().ToList();
+            if (sequenceContent.Count != this.NumberOfTargets)
                 isValid = false;
 
-            if (sequenceContent.Select(x => ((SkyObject)x).Name).Distinct().Count() != this.NumberOfTargets)
+            if (sequenceContent.Select(x => x.Name).Distinct().Count() != this.NumberOfTargets)
                 isValid = false;
 
             return isValid;
@@ -87,9 +87,10 @@
         public override int Fit()
         {
             int score = 0;
-            for (int i = 0, j = 0; i < this.NumberOfTargets && j < ((SlottableItem[])this.Sequence).Length; j++)
-            {
-                var item = ((SlottableItem[])this.Sequence)[j];
+            SlottableItem[] slots = (SlottableItem[])this.Sequence;
+            for (int i = 0, j = 0; i < this.NumberOfTargets && j < slots.Length; j++)
+            {
+                var item = slots[j];
                 if (item is SkyObject)
                 {
                     score += Interval;
@@ -114,9 +115,10 @@
 
             foreach (SlottableItem item in (SlottableItem[])this.Sequence)
             {
-                if (item is SkyObject)
-                {
-                    if (((SkyObject)item).IsAboveAltAtTime(time, Interval, Latitude, Longitude, MinAlt, this.hemisphere))
+                SkyObject skyObject = item as SkyObject;
+                if (skyObject != null)
+                {
+                    if (skyObject.IsAboveAltAtTime(time, Interval, Latitude, Longitude, MinAlt, this.hemisphere))
                     {
                         score++;
                     }
@@ -238,7 +240,8 @@
                     List<DataGridViewRow> selectedRows = (List<DataGridViewRow>)sourceData.GetData("SelectedRows");
                     List<SkyObject> skyObjectsData = (List<SkyObject>)sourceData.GetData("SNData");
                     this.NumberOfTargets = selectedRows.Count;
-                    this.Sequence = new SlottableItem[this.NumberOfSlots];
+                    SlottableItem[] slots = new SlottableItem[this.NumberOfSlots];
+                    this.Sequence = slots;
 
                     //Copy valid targets into sequence
                     try
@@ -251,21 +254,21 @@
                             // Two targets can draw the same slot and the later one overwrites the
                             // first, leaving too few targets, so Valid rejects the layout and the
                             // loop retries.
-                            int idx = randomNumberGenerator.Next(0, ((SlottableItem[])this.Sequence).Length);
-
-                            ((SlottableItem[])this.Sequence)[idx] = skyObjectsData.Where(x => x.Name.Equals(selectedRows[i].Cells["Name"].Value)).First();
+                            int idx = randomNumberGenerator.Next(0, slots.Length);
+
+                            slots[idx] = skyObjectsData.Where(x => x.Name.Equals(selectedRows[i].Cells["Name"].Value)).First();
                         }
 
                         // Every slot still empty becomes a Pause, so a finished layout has no null
                         // entries.
-                        for (int i = 0; i < ((SlottableItem[])this.Sequence).Length; i++)
+                        for (int i = 0; i < slots.Length; i++)
                         {
-                            if (((SlottableItem[])this.Sequence)[i] == null)
-                                ((SlottableItem[])this.Sequence)[i] = new Pause();
+                            if (slots[i] == null)
+                                slots[i] = new Pause();
                         }
 
                         // test validity
-                        if (Valid((SlottableItem[])this.Sequence))
+                        if (Valid(slots))
                             isValid = true;
                     }
                     catch(Exception)
@@ -310,8 +313,9 @@
                 if (!string.IsNullOrEmpty(seq))
                     seq += ", ";
 
-                if (value is SkyObject)
-                    seq += ((SkyObject)value).Name;
+                SkyObject skyObject = value as SkyObject;
+                if (skyObject != null)
+                    seq += skyObject.Name;
                 else
                     seq += "P";
             }
